Subclasses can override GetAlias for a PB21 that is sold or reports itself under another name, but nothing in the PB21 info class uses that alias. Discovery still requires "PB21" in the system description, and EvaluateRequest grades a description that names only the alias as an Error, so such printers are never identified. I want a non-blank alias to be accepted as well as PB21, in both the discovery condition and the evaluation, matched literally and ignoring case. I also want the alias to appear in the ToString text. With no alias, behaviour and text must stay exactly as they are.

Today the system description is checked against a hard-coded pattern in two separate places. The constructor builds the SysDesc required condition with new Regex("PB21", RegexOptions.IgnoreCase), and the SysDescRequest branch of EvaluateRequest builds its own Regex from the same literal text. Meanwhile GetAlias is public virtual and returns "", which looks like a hook meant for subclasses. Neither of these two checks calls it, though. A subclass that returns a rebadged name from GetAlias gets no effect on identification. A printer whose sysDesc reads something like "Printer XY12 v2" fails the required condition, and EvaluateRequest returns ReturnLevel.Error for it.

The firmware side already shows the shape I want to copy. GetFirmware is a virtual method that returns a regex pattern, and both the constructor and the InterpreterVersionRequest branch build their Regex from it. The comment in that branch says editing GetFirmware changes both places. The model check has no such single source. That is the real awkwardness here: the two PB21 literals can drift apart, and there is nowhere to hook in the alias.

So I'll add a virtual GetModelPattern next to GetAlias that returns a regex pattern. It starts from Regex.Escape(Model). When the alias is usable, it appends "|" plus the escaped alias. Both the constructor condition and the SysDesc branch then use new Regex(GetModelPattern(), RegexOptions.IgnoreCase). I make it public virtual rather than private to match GetFirmware. A subclass that needs something other than a literal alternation, such as a family pattern, can then override the whole pattern, the same way GetFirmware can be overridden.

I want the alias escaped, not treated as a pattern. GetAlias reads as a name, not as a regex, and the file already keeps regex patterns in methods whose comments say so. If the alias went in raw, an alias like "PB21.B" would also match "PB21xB", and an alias with an unbalanced bracket would throw ArgumentException from the Regex constructor. That throw would happen inside the PB21Info constructor, so the info object could not be created at all. Escaping avoids both. Model itself is "PB21", and Regex.Escape leaves that text as it is, so the default pattern is still exactly "PB21".

I'll also add a small private helper that decides whether there is an alias at all, and both GetModelPattern and ToString use it. It returns null when GetAlias returns null, an empty string, or only whitespace. It also returns null when the trimmed alias equals Model ignoring case, because a subclass that returns its own model name as alias should not get a redundant alternation or the text "(alias PB21)". Otherwise it returns the trimmed alias. I trim because stray spaces at the ends of an alias would become escaped spaces that must appear in the description, and nobody would mean that. I use OrdinalIgnoreCase for the comparison because the match itself ignores case, and fully qualify System.StringComparison because the file has no using System.

The match stays unanchored, just as today, so the old comment in the constructor stays true for the model name: "pb21" and "PB210" still match. The alias now gets the same treatment, so an alias "XY12" also accepts "xy12" or "XY120". I'll rewrite that comment so it states both names. I'll also rewrite the header sentence that says EvaluateRequest uses "the same model text", because after the change what they share is a model pattern.

In the SysDesc branch the value reported stays Model in both outcomes. I'll keep that. The InfoType is Model, and callers probably expect the canonical model name there, not whatever name the device reports. I'll extend the comment to say that a description naming only the alias also yields "PB21" as the value, so nobody later assumes the alias leaks through.

For ToString I add one branch. When the helper returns an alias, the text becomes "Create PB21 (alias XY12) running ESC/P 12.3.0." Otherwise the existing format string is used unchanged, so the default output is still "Create PB21 running ESC/P 12.3.0.". I put the alias after the model rather than replacing it, so the canonical name stays first. Anything that parses or compares the start of the string still sees "Create PB21".

One edge case comes from the constructor. GetModelPattern and GetAlias are virtual and are called while the base constructor runs, before any subclass constructor body. That is the same hazard the file already documents for GetFirmware. An override of GetAlias that reads a field assigned in the subclass constructor would see the default value when the required condition is built, but the real value later in EvaluateRequest, which calls GetModelPattern on every call. I'll spell that out in the constructor comment and in the doc comment on GetAlias, so overrides return constants or values that do not depend on subclass constructor state.

Two worked examples. Take a subclass whose GetAlias returns "XY12" and a SysDescRequest whose Value is "Printer XY12 v2". Today the SysDesc regex is "PB21", the match fails, and the result is an Evaluation with ReturnLevel.Error and value "PB21". After the change the pattern is "PB21|XY12", the match succeeds, and the result is ReturnLevel.Success with value "PB21". For the base class with the same Value, GetAlias returns "", the helper returns null, and the pattern is "PB21". The result is Error exactly as before, and a Value of "Printer pb21 v2" is still Success.

Another example shows the escaping. An alias of "PB-21.B" becomes "PB-21\.B" in the pattern, because Regex.Escape escapes the dot but not the hyphen. Then "PB-21.B" matches and "PB-21xB" does not, though "PB21" still matches through the first alternative. An alias of "  pb21  " trims to "pb21", compares equal to Model ignoring case, and is ignored, so the pattern remains "PB21" and ToString has no alias part.

Nothing else has to change. GetFirstCondition still returns item 0, which is still the SysDesc condition, because the array order is untouched. The other four conditions and the other EvaluateRequest branches are not affected. Model, DeviceId and the serial properties keep their values. I'm not changing the model regex in any way that saved data could depend on: the default pattern text is identical, and only subclasses that already override GetAlias see a difference. Those subclasses probably exist precisely so that the alias would matter.

A test should pin down four things. The base class's GetModelPattern returns "PB21". Its ToString is unchanged. A test subclass with GetAlias returning "XY12" gets a Success for "Printer XY12 v2" from EvaluateRequest, and its first condition's regex matches that same text. Null, blank and same-as-model aliases all leave the pattern at "PB21". Finally, an alias containing regex metacharacters such as "A.B" or "C(D" is matched literally and does not throw while the info object is being constructed.

@@ -2,8 +2,9 @@
  * Describes the PB21 printer to discovery, identification and serial setup, and creates PB21
  * device objects. The constructor fills one condition collection that callers read through
  * Conditions and GetFirstCondition. EvaluateRequest grades answered requests into Evaluations
- * using the same model text and firmware pattern. GetFirmware supplies a regex pattern that
- * Firmware and ToString turn into display text.
+ * using the same model pattern and firmware pattern. GetModelPattern accepts the model name and,
+ * when GetAlias returns one, the alias as well. GetFirmware supplies a regex pattern that
+ * Firmware and ToString turn into display text, and ToString also names a non-blank alias.
  */
 using System.Drawing;
 
@@ -41,9 +42,11 @@
         public PB21Info()
         {
 
-            // The description must contain PB21 anywhere, ignoring case, so "pb21" and "PB210"
-            // both match. Every condition gets GetObject as its owner delegate.
-            DiscoveryCondition DiscoveryRequiredCondition = new RequiredCondition(typeof(SysDescRequest), new Regex("PB21", RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
+            // The description must contain PB21, or the alias from GetAlias when there is one,
+            // anywhere, ignoring case, so "pb21" and "PB210" both match. GetModelPattern and
+            // GetAlias are virtual and run here during construction, like GetFirmware below.
+            // Every condition gets GetObject as its owner delegate.
+            DiscoveryCondition DiscoveryRequiredCondition = new RequiredCondition(typeof(SysDescRequest), new Regex(GetModelPattern(), RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
             // GetFirmware is virtual and runs here during construction, before any subclass
             // constructor body, so an override must not rely on fields that the subclass sets.
             DiscoveryCondition DiscoveryRequiredCondition1 = new RequiredCondition(typeof(InterpreterVersionRequest), new Regex(GetFirmware(), RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
@@ -60,6 +63,12 @@
         {
             string argv0 = Model;
             string argv1 = Firmware;
+            string alias = GetEffectiveAlias();
+            if (alias != null)
+            {
+                // Example: "Create PB21 (alias XY12) running ESC/P 12.3.0."
+                return string.Format("Create {0} (alias {2}) running {1}.", argv0, argv1, alias);
+            }
             // Example: "Create PB21 running ESC/P 12.3.0."
             return string.Format("Create {0} running {1}.", argv0, argv1);
         }
@@ -69,9 +78,45 @@
             return "MiriTec";
         }
 
+        /// <summary>
+        /// Another name the printer may report in its system description. A non-blank alias is
+        /// accepted next to Model by discovery and by EvaluateRequest, and ToString shows it. The
+        /// constructor calls this, so an override must not rely on fields that a subclass sets.
+        /// </summary>
         public virtual string GetAlias()
         {
             return "";
+        }
+
+        /// <summary>
+        /// This is a regex pattern, not display text. It matches Model and, when GetAlias returns a
+        /// non-blank alias that differs from Model, that alias too. Both names are escaped, so a
+        /// "." or "(" in an alias is taken literally. With no alias the pattern is just "PB21".
+        /// </summary>
+        public virtual string GetModelPattern()
+        {
+            string pattern = Regex.Escape(Model);
+            string alias = GetEffectiveAlias();
+            if (alias != null)
+                pattern = pattern + "|" + Regex.Escape(alias);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Returns the trimmed alias, or null when GetAlias gives null, only whitespace, or the
+        /// model name itself (ignoring case).
+        /// </summary>
+        private string GetEffectiveAlias()
+        {
+            string alias = GetAlias();
+            if (alias == null)
+                return null;
+            alias = alias.Trim();
+            if (alias.Length == 0)
+                return null;
+            if (string.Equals(alias, Model, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+            return alias;
         }
 
         public string description
@@ -194,9 +239,11 @@
             }
             else if (request is SysDescRequest)
             {
-                // Both outcomes report Model rather than the received description, so "Printer
-                // pb21 v2" gives a Success whose value is "PB21".
-                if (new Regex("PB21", RegexOptions.IgnoreCase).IsMatch((string)request.Value))
+                // This uses the same pattern as the required condition in the constructor, so an
+                // alias from GetAlias is accepted here too. Both outcomes report Model rather than
+                // the received description, so "Printer pb21 v2", or a description naming only
+                // the alias, gives a Success whose value is "PB21".
+                if (new Regex(GetModelPattern(), RegexOptions.IgnoreCase).IsMatch((string)request.Value))
                     return new Evaluation(request, ReturnLevel.Success, Model, InfoType.Model);
                 else
                     return new Evaluation(request, ReturnLevel.Error, Model, InfoType.Model);
